The patient service tests check the doctor's limited view only through the full patient list. Searching and opening a single patient both take the current user, but every test passes no user or an Admin. A doctor could find or open a patient who is neither theirs nor booked with them today, and no test would notice. The negative answers are also unchecked: a search that matches nothing, and an identity number nobody uses. Please cover these cases, so that the doctor's view holds wherever patients are looked up.

Today the doctor scoping is exercised in exactly one place. DoctorSeesOwnPatientsAndTodaysAppointmentsOnly builds four patients: Own, created by the doctor; Booked, with an open appointment today; Booked Done, whose appointment today is completed; and Stranger, whose appointment is tomorrow. It then calls GetAllPatientsAsync for the doctor and for an Admin. That is the only place a non-null user reaches the service in a read. SearchPatientsAsync and GetPatientByIdAsync both take a user argument, yet every call in the file passes null.

The user parameter on those two methods probably exists to apply the same visibility rule as the list. The list is what the screens show first, but search and open-by-id are the other ways into a patient record. If either one ignored the user, a doctor could reach Stranger by typing "P-504" or by following an id. The current tests would still pass.

The obvious way to test this is to copy the setup of the existing doctor test into two new tests. That setup is about fifteen lines: four patients and three appointments, with comments explaining why each one is or is not visible. Copying it three times invites drift. Someone could change the hour of one appointment in one copy and not the others. So I am moving the setup into a private instance helper, SeedDoctorScenarioAsync. It takes the doctor User, stores the four patients, adds the three appointments through _db, saves, and returns the four patients as a named tuple. The explanatory comments move with it. They describe the scenario rather than any single assertion. The existing doctor test then becomes: make the doctor, seed, and assert exactly as before. Its Admin count of 4 and its expected "Booked", "Own" stay untouched.

The helper has to be an instance method, not static like NewPatient, because it writes the appointments through _db just as the original test did. Each patient is still added through its own fresh PatientService and AppDbContext. That keeps the original reason for doing it: the inserts do not share a tracker with _db.

The first new test checks that search respects the doctor. A search for "booked" matches two names, "Booked" and "Booked Done". The existing search comment says matching ignores case and accepts part of a name, so the lowercase term hits both. For the doctor, only Booked should come back, because Booked Done's only appointment today is completed. For an Admin, both should come back. I also check that searching "P-504", Stranger's identity number, gives the doctor an empty result. That case is the clearest sign that scoping applies to search on identity numbers, not only on names.

The second new test opens patients by id as the doctor. Own and Booked must come back non-null, while Booked Done and Stranger must come back null. The same Stranger id opened as an Admin must not be null. Otherwise a null for the doctor could just mean the lookup was broken. Ids come from the returned Patient objects. After AddPatientAsync, their Id is set, as UpdatedPatientIsStored already relies on with patient.Id.

These expectations are inferred. They assume the service applies one rule for the list, the search and the single lookup. That is probably the intent, since all three take the same user. If the service turns out to treat search differently on purpose, these tests will make that choice visible. That is what they are for.

Two smaller gaps sit in the existing tests. AddedPatientIsFoundByNameAndIdNumber shows that search finds things, but never that it can return nothing. A search that ignored the term would still pass, as long as only one patient existed. I add a null-user search for "nobody", which cannot be a substring of "Samir Haddad" or "P-100", and assert it is empty. Likewise, SecondPatientWithSameIdNumberIsRefused asserts IsPatientIdNumberTakenAsync("P-200") is true, but a method that always returned true would pass. I add a check that "P-201", a number never stored, is reported as not taken.

Some worked values. For the existing list call, the doctor scenario gives "Booked", "Own" before and after the change, because the seeded data is identical. For the new search, "booked" as the doctor should give a single "Booked". As Admin, sorted by name, it should give "Booked", "Booked Done". "P-504" as the doctor should give an empty list. For the lookup, GetPatientByIdAsync(stranger.Id, doctor) should be null, and the same call with an Admin should return Stranger.

Edge cases I am deliberately keeping out of scope: a doctor with no patients at all, and a search with an empty term. The first adds nothing that the Stranger and Booked Done cases do not already show. For the second, the file gives no hint of the intended behaviour, so any assertion would be a guess.

Nothing outside the test file needs to change. Every method called already appears in the file with the same argument shapes. That covers SearchPatientsAsync(term, user), GetPatientByIdAsync(id, user), IsPatientIdNumberTakenAsync(number), AddPatientAsync, and the Appointments set on _db. The User initialiser with Username and Role is also already used. The tuple return needs no import. The database is still deleted and recreated in the constructor, so the fixed identity numbers P-501 to P-504 can be reused across the three doctor tests without clashing with the unique index.

No existing assertion is dropped or loosened. The doctor list test keeps both of its assertions. The search and duplicate tests keep theirs and gain one each. The only structural change is that the shared setup now lives in one place, alongside the comments that explain it.

@@ -47,78 +47,12 @@
     private static Patient NewPatient(string idNumber, string name, Guid createdBy = default) =>
         new() { PatientIdNumber = idNumber, PatientName = name, PhoneNumber = "0550", CreatedByUserId = createdBy };
 
-    [Fact]
-    public async Task AddedPatientIsFoundByNameAndIdNumber()
-    {
-        await _service.AddPatientAsync(NewPatient("P-100", "Samir Haddad"));
-
-        // Both searches pass a null user. The hits show that matching ignores case and accepts
-        // part of a name or number, as "sam" finds "Samir Haddad".
-        var byName = await new PatientService(new AppDbContext()).SearchPatientsAsync("sam", null);
-        var byId = await new PatientService(new AppDbContext()).SearchPatientsAsync("p-100", null);
-
-        Assert.Equal("Samir Haddad", Assert.Single(byName).PatientName);
-        Assert.Equal("P-100", Assert.Single(byId).PatientIdNumber);
-    }
-
-    [Fact]
-    public async Task SecondPatientWithSameIdNumberIsRefused()
-    {
-        await _service.AddPatientAsync(NewPatient("P-200", "First"));
-
-        // The second insert runs on its own context, so the DUPLICATE_ID refusal comes from what
-        // is stored, not from _db's tracker.
-        var ex = await Assert.ThrowsAsync<InvalidOperationException>(
-            () => new PatientService(new AppDbContext()).AddPatientAsync(NewPatient("P-200", "Second")));
-
-        Assert.Equal("DUPLICATE_ID", ex.Message);
-        Assert.True(await _service.IsPatientIdNumberTakenAsync("P-200"));
-    }
-
-    [Fact]
-    public async Task UniqueIndexRefusesDuplicateIdNumber()
-    {
-        // The same number written past PatientService's own check still meets the database index.
-        _db.Patients.Add(NewPatient("P-250", "First"));
-        // Both rows go in one SaveChanges, so the DbUpdateException comes from the database index.
-        _db.Patients.Add(NewPatient("P-250", "Second"));
-
-        await Assert.ThrowsAsync<Microsoft.EntityFrameworkCore.DbUpdateException>(() => _db.SaveChangesAsync());
-    }
-
-    [Fact]
-    public async Task UpdatedPatientIsStored()
-    {
-        var patient = NewPatient("P-300", "Old Name");
-        await _service.AddPatientAsync(patient);
-
-        var edited = (await new PatientService(new AppDbContext()).GetPatientByIdAsync(patient.Id, null))!;
-        edited.PatientName = "New Name";
-        edited.PhoneNumber = "0770";
-        // The edited entity was loaded by another context, so this update works on an entity the
-        // updating context never tracked.
-        await new PatientService(new AppDbContext()).UpdatePatientAsync(edited);
-
-        var reread = await new PatientService(new AppDbContext()).GetPatientByIdAsync(patient.Id, null);
-        Assert.Equal("New Name", reread!.PatientName);
-        Assert.Equal("0770", reread.PhoneNumber);
-    }
-
-    [Fact]
-    public async Task DeletedPatientIsGone()
-    {
-        var patient = NewPatient("P-400", "To Delete");
-        await _service.AddPatientAsync(patient);
-
-        await new PatientService(new AppDbContext()).DeletePatientAsync(patient.Id);
-
-        Assert.Null(await new PatientService(new AppDbContext()).GetPatientByIdAsync(patient.Id, null));
-    }
-
-    [Fact]
-    public async Task DoctorSeesOwnPatientsAndTodaysAppointmentsOnly()
-    {
-        var doctor = new User { Username = "doc", Role = "Doctor" };
+    /// <summary>
+    /// Stores the four patients every doctor-scope test relies on, with their appointments, and
+    /// returns them so each test can look them up by Id.
+    /// </summary>
+    private async Task<(Patient Own, Patient Booked, Patient BookedDone, Patient Stranger)> SeedDoctorScenarioAsync(User doctor)
+    {
         var other = Guid.NewGuid();
         // The doctor is never saved. Only its Id is used, as creator of Own and as assignee of the
         // appointments below.
@@ -134,6 +68,86 @@
         _db.Appointments.Add(new Appointment { PatientId = bookedDone.PatientGuid, AssignedToUserId = doctor.Id, AppointmentDate = DateTime.Today.AddHours(9), IsCompleted = true });
         _db.Appointments.Add(new Appointment { PatientId = stranger.PatientGuid, AssignedToUserId = doctor.Id, AppointmentDate = DateTime.Today.AddDays(1) });
         await _db.SaveChangesAsync();
+        return (own, booked, bookedDone, stranger);
+    }
+
+    [Fact]
+    public async Task AddedPatientIsFoundByNameAndIdNumber()
+    {
+        await _service.AddPatientAsync(NewPatient("P-100", "Samir Haddad"));
+
+        // Both searches pass a null user. The hits show that matching ignores case and accepts
+        // part of a name or number, as "sam" finds "Samir Haddad".
+        var byName = await new PatientService(new AppDbContext()).SearchPatientsAsync("sam", null);
+        var byId = await new PatientService(new AppDbContext()).SearchPatientsAsync("p-100", null);
+
+        Assert.Equal("Samir Haddad", Assert.Single(byName).PatientName);
+        Assert.Equal("P-100", Assert.Single(byId).PatientIdNumber);
+        // A term that is part of neither the name nor the number finds nothing.
+        Assert.Empty(await new PatientService(new AppDbContext()).SearchPatientsAsync("nobody", null));
+    }
+
+    [Fact]
+    public async Task SecondPatientWithSameIdNumberIsRefused()
+    {
+        await _service.AddPatientAsync(NewPatient("P-200", "First"));
+
+        // The second insert runs on its own context, so the DUPLICATE_ID refusal comes from what
+        // is stored, not from _db's tracker.
+        var ex = await Assert.ThrowsAsync<InvalidOperationException>(
+            () => new PatientService(new AppDbContext()).AddPatientAsync(NewPatient("P-200", "Second")));
+
+        Assert.Equal("DUPLICATE_ID", ex.Message);
+        Assert.True(await _service.IsPatientIdNumberTakenAsync("P-200"));
+        // A number nobody has stored is reported as free.
+        Assert.False(await _service.IsPatientIdNumberTakenAsync("P-201"));
+    }
+
+    [Fact]
+    public async Task UniqueIndexRefusesDuplicateIdNumber()
+    {
+        // The same number written past PatientService's own check still meets the database index.
+        _db.Patients.Add(NewPatient("P-250", "First"));
+        // Both rows go in one SaveChanges, so the DbUpdateException comes from the database index.
+        _db.Patients.Add(NewPatient("P-250", "Second"));
+
+        await Assert.ThrowsAsync<Microsoft.EntityFrameworkCore.DbUpdateException>(() => _db.SaveChangesAsync());
+    }
+
+    [Fact]
+    public async Task UpdatedPatientIsStored()
+    {
+        var patient = NewPatient("P-300", "Old Name");
+        await _service.AddPatientAsync(patient);
+
+        var edited = (await new PatientService(new AppDbContext()).GetPatientByIdAsync(patient.Id, null))!;
+        edited.PatientName = "New Name";
+        edited.PhoneNumber = "0770";
+        // The edited entity was loaded by another context, so this update works on an entity the
+        // updating context never tracked.
+        await new PatientService(new AppDbContext()).UpdatePatientAsync(edited);
+
+        var reread = await new PatientService(new AppDbContext()).GetPatientByIdAsync(patient.Id, null);
+        Assert.Equal("New Name", reread!.PatientName);
+        Assert.Equal("0770", reread.PhoneNumber);
+    }
+
+    [Fact]
+    public async Task DeletedPatientIsGone()
+    {
+        var patient = NewPatient("P-400", "To Delete");
+        await _service.AddPatientAsync(patient);
+
+        await new PatientService(new AppDbContext()).DeletePatientAsync(patient.Id);
+
+        Assert.Null(await new PatientService(new AppDbContext()).GetPatientByIdAsync(patient.Id, null));
+    }
+
+    [Fact]
+    public async Task DoctorSeesOwnPatientsAndTodaysAppointmentsOnly()
+    {
+        var doctor = new User { Username = "doc", Role = "Doctor" };
+        await SeedDoctorScenarioAsync(doctor);
 
         var seen = await new PatientService(new AppDbContext()).GetAllPatientsAsync(doctor);
         var admin = await new PatientService(new AppDbContext()).GetAllPatientsAsync(new User { Role = "Admin" });
@@ -141,6 +155,37 @@
         Assert.Equal(new[] { "Booked", "Own" }, seen.Select(p => p.PatientName).OrderBy(n => n));
         // An Admin user gets all four patients, whoever created them.
         Assert.Equal(4, admin.Count);
+    }
+
+    [Fact]
+    public async Task DoctorSearchOnlyFindsVisiblePatients()
+    {
+        var doctor = new User { Username = "doc", Role = "Doctor" };
+        await SeedDoctorScenarioAsync(doctor);
+
+        // "booked" matches both Booked and Booked Done, but the doctor's search keeps only the
+        // patient whose appointment today is still open; an Admin search keeps both.
+        var mine = await new PatientService(new AppDbContext()).SearchPatientsAsync("booked", doctor);
+        var all = await new PatientService(new AppDbContext()).SearchPatientsAsync("booked", new User { Role = "Admin" });
+
+        Assert.Equal("Booked", Assert.Single(mine).PatientName);
+        Assert.Equal(new[] { "Booked", "Booked Done" }, all.Select(p => p.PatientName).OrderBy(n => n));
+        // Stranger's identity number finds nothing for the doctor.
+        Assert.Empty(await new PatientService(new AppDbContext()).SearchPatientsAsync("P-504", doctor));
+    }
+
+    [Fact]
+    public async Task DoctorOpensVisiblePatientsByIdButNotOthers()
+    {
+        var doctor = new User { Username = "doc", Role = "Doctor" };
+        var (own, booked, bookedDone, stranger) = await SeedDoctorScenarioAsync(doctor);
+
+        foreach (var visible in new[] { own, booked })
+            Assert.NotNull(await new PatientService(new AppDbContext()).GetPatientByIdAsync(visible.Id, doctor));
+        foreach (var hidden in new[] { bookedDone, stranger })
+            Assert.Null(await new PatientService(new AppDbContext()).GetPatientByIdAsync(hidden.Id, doctor));
+        // The same Id opens for an Admin, so the nulls above come from the doctor's scope.
+        Assert.NotNull(await new PatientService(new AppDbContext()).GetPatientByIdAsync(stranger.Id, new User { Role = "Admin" }));
     }
 
     [Fact]
